Restoring a backup warns that everything entered after the backup's date will be lost, yet never says what that date is or which file is about to be used. Someone who picks an old file by mistake gets no hint. The confirmation should state the chosen file's name, date, age and size, and say when the same folder holds a more recent backup. A date taken from the file system rather than the backup's name should be labelled as such. If these details cannot be read, report that and stop before asking. The success message should repeat the details.

The restore confirmation tells the user that all data entered after the backup's date will be deleted, and then asks whether to go on. It is the only point where a wrong choice can still be stopped, and it leaves out the one fact the sentence depends on. The text is a fixed string, so it reads the same for a backup from this morning and for one from last year.

The information is already available. When the backup side proposes a path, it puts the local time into the file name as yyyyMMdd_HHmmss. The restore side takes whatever path is in txtRestorePath, checks only that it is non-blank and exists, and never looks at that stamp. I want the restore question to read it back and present it in a form a person can judge at a glance.

Take a file called Yedek_20240301_101500.bak, five megabytes in size, with the clock at 12:45:00 on 4 March 2024. Under the present lines the user sees the general warning and nothing about this file. Under the new lines the question opens with the file name, then "Yedek tarihi: 01.03.2024 10:15:00 (3 gün 2 saat önce)", then a size of 5,0 MB under Turkish number formatting. The existing warning follows unchanged, and "yedek tarihinden sonra" now refers to something on the screen.

The name stamp has to take precedence over the file's last write time. A write time describes the file, not necessarily the data: a download or some transfer tools can give an old backup today's date, which would make the question misleading in exactly the dangerous direction. The stamp travels with the name. Write time is only the fallback for names that carry no usable stamp.

That fallback must not pretend to be the same thing. For aylik.bak, last written on 10 January 2024 at 09:00:00, the question says "Dosya tarihi" instead of "Yedek tarihi". The user still gets a date, but the label shows that it comes from the file. Refusing such files would be wrong, because the restore box accepts any existing path today and people may well rename backups they want to keep.

I look for the stamp with a pattern instead of cutting a fixed number of characters from the end. A duplicate made by the file manager often ends in something like " (1)", and a fixed cut would miss the stamp there. The pattern requires that no digit touches either end, so a longer run of digits is not mistaken for a date. Whatever matches still goes through DateTime.TryParseExact, so a month of 13 falls back to the file time instead of producing nonsense.

The second half of the need is the mistaken pick. Backups made through the browse button differ only in their digits, and choosing the row above the intended one is easy. If Yedek_20240303_180000.bak sits beside the file in the first example, the question now adds that the folder holds a newer backup and gives its name and date. It stays a notice, not a block, since going back to an older state on purpose is a legitimate reason to restore.

For that comparison I count only neighbours whose names carry a stamp. Other programs also use the .bak extension, and a stray file with a recent write time would set off the notice for no reason. Only a strictly later time counts, so the chosen file never reports itself and a copy with the same stamp stays silent. Among several newer ones, the latest is named.

The two kinds of failure deserve different treatment. If the folder cannot be listed, the notice is simply left out, because it is advice and the chosen file may still be perfectly readable. If the chosen file's own details cannot be read, for example because a removable drive disappears after the existence check, there is nothing honest to put in the question. The user then gets an error and the handler returns before asking anything or copying any file.

That also settles where the details are read. They are needed before the confirmation, which sits ahead of the large try block, so an exception there would otherwise escape the click handler. A small try of its own covers it. I also move backupPath up to the same spot, so the path described in the question and the path used by the restore come from a single read of the text box.

A clock that has been set back can make a stamp lie in the future. An age of minus two hours helps nobody, so the age is left out when it is negative and the date stands alone. Otherwise it is given in days and hours, in hours and minutes, or in minutes only, which is precise enough to show how much work is at stake. Size is there for a similar reason: an empty or tiny file stands out immediately, although it is not refused.

I considered checking the contents of the chosen file as well, say by testing for a database signature. That would be a different promise, and it depends on what the backup routine actually writes, which I would have to confirm first. Showing facts about the file needs no such assumption. I also considered putting the details in a label on the form, but that means designer work, and the text would be easy to overlook at the moment of decision.

The success message takes the same details, so the last thing the user reads before the program closes is which state the data is now in. The stamp format now matters in two places, the proposed name and the reader, so the comment beside the proposed name says that they must agree. The form is opened both in a tab and as a modal dialog elsewhere in the program, always through the parameterless constructor, and that stays as it is.

Tests should pin down the stamp reader first: a plain stamped name, one with " (1)" after the stamp, an impossible date, and a name with no stamp, the last two giving the file time and the other label. A temporary folder with two stamped files can show that the older one produces the notice and the newer one does not, and that an unstamped .bak beside them never triggers it. The age text deserves checks just under and at one hour, at one day, and for a negative span.

@@ -9,13 +9,22 @@
 using DevExpress.XtraEditors;
 using System.Data.SqlClient;
 using System;
+using System.Globalization;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace LORBETOR._4
 {
     public partial class frmYedekle : DevExpress.XtraEditors.XtraForm
     {
+        private const string BackupStampFormat = "yyyyMMdd_HHmmss";
+        private const string BackupDisplayFormat = "dd.MM.yyyy HH:mm:ss";
+
+        // Finds the stamp anywhere in the name, so a copy such as "... (1).bak" is still dated.
+        // Digits touching either end mean the run is some other number, not a stamp.
+        private static readonly Regex BackupStampPattern = new Regex("(?<![0-9])[0-9]{8}_[0-9]{6}(?![0-9])");
+
         public frmYedekle()
         {
             InitializeComponent();
@@ -29,7 +38,8 @@
                 {
                     // Only proposes a path, and nothing is written until BtnBackup_Click. The file
                     // name carries the local time as yyyyMMdd_HHmmss, so browsing again a second
-                    // later gives a different name in the same folder.
+                    // later gives a different name in the same folder. GetBackupTime reads this
+                    // stamp back before a restore, so the format must match BackupStampFormat.
                     txtBackupPath.Text = Path.Combine(fbd.SelectedPath, $"VELRELOR_Yedek_{DateTime.Now:yyyyMMdd_HHmmss}.bak");
                 }
             }
@@ -109,6 +119,81 @@
             }
         }
 
+        /// <summary>
+        /// Returns the local time a backup was taken. The stamp in the file name wins, because the
+        /// last write time can change when the file is moved around. fromName tells which was used.
+        /// </summary>
+        private static DateTime GetBackupTime(string path, out bool fromName)
+        {
+            DateTime stamp;
+            Match match = BackupStampPattern.Match(Path.GetFileNameWithoutExtension(path));
+            fromName = DateTime.TryParseExact(match.Value, BackupStampFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out stamp);
+            return fromName ? stamp : File.GetLastWriteTime(path);
+        }
+
+        /// <summary>
+        /// Builds the name, date, age and size lines shown for a backup. Throws if the file
+        /// cannot be read.
+        /// </summary>
+        private static string DescribeBackup(string path)
+        {
+            bool fromName;
+            DateTime backupTime = GetBackupTime(path, out fromName);
+            string timeLabel = fromName ? "Yedek tarihi" : "Dosya tarihi";
+
+            return "Seçilen yedek: " + Path.GetFileName(path)
+                + "\n" + timeLabel + ": " + backupTime.ToString(BackupDisplayFormat) + FormatAge(DateTime.Now - backupTime)
+                + "\nBoyut: " + FormatSize(new FileInfo(path).Length);
+        }
+
+        /// <summary>
+        /// Returns a notice naming the latest backup in the same folder that is newer than the
+        /// given one, or an empty text if there is none or the folder cannot be listed.
+        /// </summary>
+        private static string DescribeNewerBackup(string path)
+        {
+            string newestFile = null;
+            try
+            {
+                bool fromName;
+                DateTime newestTime = GetBackupTime(path, out fromName);
+                foreach (string file in Directory.GetFiles(Path.GetDirectoryName(Path.GetFullPath(path)), "*.bak"))
+                {
+                    // Only stamped names count, since other programs use the .bak extension too.
+                    DateTime fileTime = GetBackupTime(file, out fromName);
+                    if (fromName && fileTime > newestTime)
+                    {
+                        newestFile = file;
+                        newestTime = fileTime;
+                    }
+                }
+
+                if (newestFile != null)
+                {
+                    return "\n\nBu klasörde daha yeni bir yedek var:\n" + Path.GetFileName(newestFile) + " (" + newestTime.ToString(BackupDisplayFormat) + ")";
+                }
+            }
+            catch { }
+            return string.Empty;
+        }
+
+        private static string FormatAge(TimeSpan age)
+        {
+            // A stamp in the future comes from a changed clock, and an age would only confuse.
+            if (age < TimeSpan.Zero) return string.Empty;
+            if (age.TotalDays >= 1) return $" ({age.Days} gün {age.Hours} saat önce)";
+            if (age.TotalHours >= 1) return $" ({age.Hours} saat {age.Minutes} dakika önce)";
+            return $" ({age.Minutes} dakika önce)";
+        }
+
+        private static string FormatSize(long bytes)
+        {
+            const double megabyte = 1024.0 * 1024.0;
+            return bytes >= megabyte
+                ? (bytes / megabyte).ToString("N1") + " MB"
+                : (bytes / 1024.0).ToString("N1") + " KB";
+        }
+
         private void BtnBackup_Click(object sender, EventArgs e)
         {
             // Only blank input is rejected here. A missing folder or bad file name surfaces as an
@@ -141,16 +226,27 @@
                 return;
             }
 
+            // Read once, so the file described in the question is the file restored below.
+            string backupPath = txtRestorePath.Text;
+            string backupDetails;
+            try
+            {
+                backupDetails = DescribeBackup(backupPath);
+            }
+            catch (Exception ex)
+            {
+                XtraMessageBox.Show("Yedek dosyasının bilgileri okunamadı:\n" + ex.Message, "Hata", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
             // Button2 (No) is the default, so pressing Enter cancels the restore.
-            if (XtraMessageBox.Show("DİKKAT: Sistemi bu yedekten geri yüklerseniz, yedek tarihinden sonra girilen TÜM VERİLER SİLİNECEKTİR!\n\nYine de devam etmek istiyor musunuz?", "Kritik Onay", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            if (XtraMessageBox.Show(backupDetails + DescribeNewerBackup(backupPath) + "\n\nDİKKAT: Sistemi bu yedekten geri yüklerseniz, yedek tarihinden sonra girilen TÜM VERİLER SİLİNECEKTİR!\n\nYine de devam etmek istiyor musunuz?", "Kritik Onay", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
             {
                 return;
             }
 
             try
             {
-                string backupPath = txtRestorePath.Text;
-
                 // Aktif tüm bağlantıları temizle, dosya kilitlerini serbest bırak
                 SqlConnection.ClearAllPools();
 
@@ -237,7 +333,7 @@
                     throw;
                 }
 
-                XtraMessageBox.Show("Sistem başarıyla seçilen yedeğe geri döndürüldü!\n\nDeğişikliklerin uygulanması için program şimdi kapanacak. Lütfen yeniden başlatın.", "Geri Yükleme Tamamlandı", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                XtraMessageBox.Show("Sistem başarıyla seçilen yedeğe geri döndürüldü!\n\n" + backupDetails + "\n\nDeğişikliklerin uygulanması için program şimdi kapanacak. Lütfen yeniden başlatın.", "Geri Yükleme Tamamlandı", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 // The program closes right after a successful restore, and the user restarts it to
                 // work on the restored file.
                 Application.Exit();
